Resolving a path that turns out not to exist still passes the parent nodes found along the way to ggifv, and a successful resolution can pass the same node twice. A failed resolution should pass none, and a successful one each resolved node once, so lookups leave no stray effects.

The comments in the path walk state a clear rule: a missing segment ends the resolution with null without calling ggifv for the nodes found so far, and only a full success passes every resolved node on. The code breaks that rule, because each segment is resolved through vbwpi, which calls ggifv itself as soon as wixmc returns a child. By the time the walk finds a gap, the earlier nodes have already been handed over.

Take a path with segments root, a, b and a final name missing, where wixmc finds a and b but nothing yields the last name. Today a and b each go to ggifv once and the result is still null. With the new lines neither goes there, and the result is still null. For a path root, a, f where wixmc finds both, a and f each go to ggifv during the walk and again in the closing ggifv(resolved); afterwards only the closing call remains. A child that comes from qnknr is not passed on by vbwpi, so it already gets only the closing call.

Dropping the ggifv call from vbwpi altogether would be shorter, but other code in the provider also uses vbwpi to look up a directory by name and probably counts on that call. Dropping the closing call instead would miss the qnknr nodes and leave the failing case as it is. So I keep the two-argument vbwpi with its present behaviour and give the walk a private variant that takes a flag for whether to notify. The lookup order, wixmc first and then qnknr with the child path, is the same for both.

One thing shifts in timing: on success, a parent found by wixmc now reaches ggifv after its children are looked up rather than before. I expect no lookup to depend on that, but it still has to be checked against the node types that react to the call. A test should count the notifications per node for a missing final name, a missing middle segment and a full success, expecting zero, zero and one, and should also confirm that a direct two-argument vbwpi call still notifies for a child found by wixmc.

@@ -331,12 +331,21 @@
 
         protected ghsrh vbwpi(string name, onxet parent)
         {
-            // If wixmc finds an existing child, it is passed to ggifv first. The child path built
-            // from the parent's cwevv is used only when nothing was found, in which case qnknr
-            // looks the path up.
+            return vbwpi(name, parent, true);
+        }
+
+        /// <summary>
+        /// Resolves a child by name. A caller that passes its nodes to ggifv itself, once it knows
+        /// that the whole resolution succeeded, sets notify to false.
+        /// </summary>
+        private ghsrh vbwpi(string name, onxet parent, bool notify)
+        {
+            // If wixmc finds an existing child and notify is set, it is passed to ggifv first. The
+            // child path built from the parent's cwevv is used only when nothing was found, in
+            // which case qnknr looks the path up.
             ghsrh found = wixmc(name, parent);
             
-            if (found != null) ggifv(new ghsrh[] { found });
+            if (notify && found != null) ggifv(new ghsrh[] { found });
             
             wqmsy path = ((ghsrh)parent).cwevv.uggow(name);
             return found ?? qnknr(path);
@@ -442,7 +451,7 @@
                     continue;
                 }
 
-                parent = vbwpi(segment, parent) as onxet;
+                parent = vbwpi(segment, parent, false) as onxet;
                 // Any missing or non-onxet segment ends the resolution with null, and ggifv is not
                 // called for the nodes found so far.
                 if (parent == null) return null;
@@ -452,7 +461,7 @@
             string fileName = path.flnsg;
             // The final name comes from flnsg and is resolved under the last parent; only a full
             // success passes every resolved node to ggifv.
-            ghsrh result = vbwpi(fileName, parent);
+            ghsrh result = vbwpi(fileName, parent, false);
             if (result == null) return null;
             resolved.Add(result);
             ggifv(resolved);
